The enchant window's price is fixed at 400 gold, and that number is hard-coded in four places: the button label, the gold readout, the affordability check and the deduction. A designer who wants a cheaper or dearer enchanter, for example a discounted one in an early area, has no way to set that without changing code. Each window prefab should be able to carry its own price for paid enchants, editable in the inspector. It should default to today's 400 so existing setups behave exactly as now. The free first use should stay as it is.

Right now the price of an enchant is spread through the class as a literal. When Main.First is true, FixedUpdate writes " (400 " plus the localized gold word into the first button's label and sets GoldText to "400". The affordability check later in the same method compares PlayData.Gold against 400. Enchant subtracts 400 from PlayData.Gold before it looks at the item. The file header and two comments also state 400 as the price. Nothing ties these four uses together, so changing one without the others would make the label, the check and the charge disagree.

The real gap is that the price cannot be configured at all. EnchantObject builds the window by instantiating a window prefab and calling Init with itself. The natural place for a per-enchanter price is therefore the window component, which designers already edit in the inspector. A public int field on EnchantEvent serializes per prefab. Giving it an initializer of 400 means the default matches what every enchanter charges today.

I considered reading the price from EnchantObject instead, since that object owns the First flag that decides whether the use is paid. That would need new members on a class outside this file, and the request is scoped here. I also considered a const, which would fix the duplication but not the missing option. Storing a price in the game data tables would touch a data format other code and saves may depend on, which I want to leave alone. A serialized field on the window is the smallest thing that gives the option.

To keep the four places from drifting again, I add one small method that returns the price of the next enchant. It returns 0 while Main.First is false, and the configured cost otherwise. The cost is clamped with Mathf.Max so a negative value typed into the inspector cannot turn the deduction into a gift of gold. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

FixedUpdate reads that value once at the top into a local Cost, before any early return. The label branch then tests Cost > 0 rather than Main.First. When there is a price it shows " (" + Cost + " " + the gold word + ")" and writes Cost.ToString() into GoldText. Otherwise it keeps the existing Sale label and "0". Integer concatenation of 400 yields exactly "400", so with the default the label text is character for character what it is today.

The affordability block keeps its shape: gray text and a disabled button when gold is short, white and enabled otherwise. Its outer condition becomes Cost > 0 and its inner comparison becomes PlayData.Gold < Cost. Because the local is declared at the top of the method, it is still in scope after the early returns for an empty slot or an unsupported item, so that part of the flow is unchanged.

Enchant gets the same treatment. It takes CurrentCost() before processing, and subtracts it only when it is positive. The comment that gold is taken before the item is processed, whichever branch follows, stays true and stays in place. The rest of Enchant is untouched: the equipment, skill book and golden apple branches, setting Main.First to true, DelItem(0), the sound and AfterFirstEnchant.

Here is an example with the default. Main.First is true, EnchantCost is 400, PlayData.Gold is 350 and a piece of equipment sits in the slot. Today the label reads with "400", GoldText is "400", 350 < 400 holds, and the button is grayed and disabled. After the change Cost is 400, so the label and GoldText are the same and 350 < 400 still grays the button. At 400 gold or more the button is enabled, and Enchant takes 400 in both versions.

Now a second example on a prefab where EnchantCost is set to 250. Main.First is true and PlayData.Gold is 350. Today the label still says 400 and the button is grayed, because the literal ignores any setting. After the change the label and GoldText show 250, 350 < 250 is false so the button is enabled, and pressing it leaves 100 gold.

A few edge cases change the price display but not existing behaviour. If EnchantCost is set to 0, a paid use costs nothing. I show the Sale label and "0" rather than "(0 Gold)", because that is what the window already shows for a free use; the gold check and the deduction are skipped. When Main.First is false, Cost is 0 whatever the field holds, so the free first use is exactly as before. When gold equals the cost, the strict < comparison leaves the button enabled, which matches today's behaviour at exactly 400.

Enchant itself still does not check whether the player can afford the price. It relies, as it does today, on FixedUpdate having disabled the button. I leave that alone, since it is unrelated to making the number configurable. The Init signature, ESC and AfterFirstEnchant do not change, so EnchantObject's call to Init with the event object and itself keeps working. Existing prefabs have never serialized the new field, so Unity should probably fall back to the initializer and give them 400. That is worth confirming on one prefab in the editor.

Three comments state 400 as fact and would become false for a reconfigured prefab, so I reword them. The file header will say later enchants cost EnchantCost gold, 400 by default. The FixedUpdate comment will frame its 350/400 example as the default cost. The comment beside Main.First = true will say each later enchant costs EnchantCost.

For a test, I would pin down four things. First, with the default field, the label, GoldText, the interactable state at 350 and 400 gold, and the deduction are identical to today. Second, with a custom cost, GoldText shows that cost, the button turns on exactly at Gold == Cost, and Enchant subtracts that cost and no more. Third, while Main.First is false the custom cost has no effect. Fourth, a negative cost behaves as free rather than adding gold.

@@ -3,7 +3,7 @@
  * skill book is traded for a Lucy skill or three scrolls, and a golden apple for two random
  * skills. The result goes out through Reward and the slot is cleared. The owning EnchantObject's
  * First flag sets the price: when false the next use is free, and every enchant sets it to true,
- * so later enchants cost 400 gold.
+ * so later enchants cost EnchantCost gold (400 unless the window prefab sets another price).
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -21,6 +21,21 @@
     public TextMeshProUGUI EnchantText;
     public TextMeshProUGUI FirstUseText;
     public TextMeshProUGUI GoldText;
+    // Gold charged for each enchant once Main.First is set. Set per window prefab in the
+    // inspector; negative values are treated as 0.
+    [Tooltip("Gold charged for each enchant after the free first use.")]
+    public int EnchantCost = 400;
+
+    // Price of the next enchant: nothing while Main.First is false, EnchantCost after that.
+    public int CurrentCost()
+    {
+        if (!Main.First)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, EnchantCost);
+    }
+
     public void Init(EventObject Evo, EnchantObject MainEn)
     {
 
@@ -58,10 +73,12 @@
 
     void FixedUpdate()
     {
-        if (Main.First)
-        {
-            ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_Enchant.Enchant + " (400 " + ScriptLocalization.System.Gold + ")";
-            GoldText.text = "400";
+        // A zero price, whether from the free first use or a zero EnchantCost, shows the sale label.
+        int Cost = CurrentCost();
+        if (Cost > 0)
+        {
+            ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_Enchant.Enchant + " (" + Cost + " " + ScriptLocalization.System.Gold + ")";
+            GoldText.text = Cost.ToString();
         }
         else
         {
@@ -90,11 +107,11 @@
             EnchantBtn.interactable = false;
             return;
         }
-        // Gold is checked only once First is set; e.g. with First true and 350 gold the button is
-        // grayed, and with 400 or more it is enabled.
-        if (Main.First)
-        {
-            if (PlayData.Gold < 400)
+        // Gold is checked only when the next enchant has a price; e.g. with First true, the default
+        // cost of 400 and 350 gold the button is grayed, and with 400 or more it is enabled.
+        if (Cost > 0)
+        {
+            if (PlayData.Gold < Cost)
             {
                 ButtonsUI.Buttons[0].mybtn.interactable = false;
                 ButtonsUI.Buttons[0].Text.color = Color.gray;
@@ -119,10 +136,11 @@
     {
         if (InventoryItems[0] != null)
         {
-            if (Main.First)
+            int Cost = CurrentCost();
+            if (Cost > 0)
             {
                 // Gold is taken before the item is processed, whichever branch follows.
-                PlayData.Gold -= 400;
+                PlayData.Gold -= Cost;
             }
             if (InventoryItems[0] is Item_Equip)
             {
@@ -174,7 +192,7 @@
             {
                 Reward(new List<ItemBase> { ItemBase.GetItem(new GDESkillData(PlayData.PublicRandomSkill())), ItemBase.GetItem(new GDESkillData(PlayData.LucyRandomSkill())) });
             }
-            // This is set after every enchant, so each enchant after this one costs 400.
+            // This is set after every enchant, so each enchant after this one costs EnchantCost.
             Main.First = true;
             DelItem(0);
             MasterAudio.PlaySound("Enchent");
